The test for changing a user's data reads the new phone number back in the same app run that sent it, so a number held only in memory would pass. It should also check that the number is still there after the app is started again.

Today the test sends the `modifica` action through `EditUserData`, then asks the same `users` object for `GetUserData` and expects `699000111`. Its comment concludes that this holds only if the server applied the change. That is stronger than the check allows: the service that sent the action is also the one that answers, in the same running app, so it could copy the number into data it holds in memory and return that.

The header comment already describes the means to close this gap. Two bodies run on one `Phone` share the data folder and the server, while each run starts its own app. A second body therefore gets an `IUserService` that has never seen the action. I prefer this to calling `GetUserData` twice in one run, which would question the same object again. In the second body I use `Start` and wait for `CompanyBrowsePage` instead of calling `LogIn` again, because a stored session probably takes the app straight past the form. This relies on an ordinary log-in keeping its session as a registration does, which is likely but should be confirmed when the test is run.

Take a service that answers `EditUserData` with true, puts `699000111` in its own copy of the data and sends nothing. The present lines pass, since both assertions are satisfied from memory. With the second run, the new app has no such copy, `Telefono` comes back as whatever the account held before, and the last assertion fails. When the change really reaches the server, both runs read `699000111`.

One limit remains: the data folder is shared too, so a number the client wrote to its preferences could still satisfy the second run. The new comment therefore claims only that the number comes from what the first run left behind, and the older claim about the server goes. The immediate read-back stays, so a failure there can be told apart from one after the restart. The header names only the registration test as having two bodies, which would become false, so it has to mention this test as well.

@@ -2,9 +2,9 @@
  * Calls the app's data services directly, without its screens, against the Phone's web service,
  * and checks what they return and what they keep in the preferences. Each body calls Start, then
  * takes a service from DependencyService inside OnMain, so the service comes from the app that run
- * started, on its main thread. The registration test runs two bodies on one Phone. Both runs share
- * the data folder and the server, so the second run finds the session and the account the first
- * one left.
+ * started, on its main thread. The registration test and the user data test each run two bodies on
+ * one Phone. Both runs share the data folder and the server, so the second run finds the session
+ * and the account the first one left, with the changes made to that account.
  */
 using System.Linq;
 using Ixtania.XForms.Data.Exceptions;
@@ -90,8 +90,17 @@
                 // new number.
                 action.Params.Add(new ActionParam { CODE = "TELEFONO", VALOR = "699000111" });
                 Assert.True(await users.EditUserData(action));
-                // The number is read back with GetUserData rather than taken from the action, so
-                // this holds only if the server applied the change.
+                // The number is read back with GetUserData rather than taken from the action.
+                Assert.Equal("699000111", (await users.GetUserData()).Datos.Telefono);
+            });
+            phone.Run(async user =>
+            {
+                user.Start();
+                // Only Start again: the session of the first run's log-in opens the browser.
+                user.Until(() => user.Page is CompanyBrowsePage, "the browser with the stored session");
+                // This app never saw the action, so the number can come only from what the first
+                // run left behind, not from the memory of the service that sent it.
+                var users = user.OnMain(() => DependencyService.Get<IUserService>());
                 Assert.Equal("699000111", (await users.GetUserData()).Datos.Telefono);
             });
         }
